MenuBuilder accepts Object, Node, Menu and ParameterRef elements that carry the commonSA prefix without being in the commonSA namespace, but Parameter elements of that kind are ignored. Their descriptions are lost, so the menu entries cannot be captioned from them. Parameter descriptions should be found by the same rule as the other elements. Fragments that are fully in the namespace must give the same menu as today.

IsCommonSA decides whether an element belongs to the vocabulary, and it is deliberately lenient: the local name has to match, and then either the namespace URI equals CommonSANamespace or the prefix is "commonSA". The loop that fills descriptions does not use it. It calls fragment.GetElementsByTagName("Parameter", CommonSANamespace), which compares the namespace only. The two rules disagree about any element that has the prefix but another namespace, or none.

Such elements are easy to produce in a DOM. XmlDocument.CreateElement("commonSA:Parameter") gives an element with prefix "commonSA", local name "Parameter" and an empty NamespaceURI. Take one with name="T1" and description="TripDelay". Under the present lines the search returns nothing for it, and the dictionary handed to AddMenus has no "T1" key, so the entry for T1 probably shows the raw parameter name. Once the parameters go through IsCommonSA, the prefix is enough, and the dictionary holds "T1" mapped to "TripDelay". If the same parameter is parsed from text with the prefix bound to commonSA.dravevio.com, both rules find it and the result is "TripDelay" before and after.

I could tighten IsCommonSA to the namespace alone, which would also make the rules agree, but fragments whose menus are built today would then lose them. A second GetElementsByTagName call with the qualified name "commonSA:Parameter" would need its results merged with the first, and document order between the two lists would be gone. I prefer a small recursive walk over the child elements that asks IsCommonSA about each one, so there is a single definition of what counts as a commonSA element.

The walk has to keep what the search gives now. It starts below the fragment element and visits every descendant in document order, so parameters in any object of the fragment still count, not just those of the function. The first parameter of a name that has a description attribute still wins, and one without the attribute does not block a later one that has it. An empty description attribute is still stored as it is. The one visible shift is in a mixed fragment: if a parameter with only the prefix stands before a namespaced one of the same name, the earlier description now wins, which follows from treating both as equals. Signatures do not change, and callers, including the one that passes null for the resources, need no adjustment.

A test should build a fragment through CreateElement with prefixed names and no namespace, pass null resources, and expect the caption of the T1 entry to be "TripDelay". A companion case with the namespace properly declared should give the same caption. It is also worth pinning two parameters of the same name with different descriptions, where the first must be used, and a first one lacking the attribute, where the second must be.

@@ -65,11 +65,7 @@
 
             // description (text key) of each parameter of the fragment
             Dictionary<string, string> descriptions = new Dictionary<string, string>();
-            foreach (XmlElement parameter in fragment.GetElementsByTagName("Parameter", CommonSANamespace))
-            {
-                if (!descriptions.ContainsKey(parameter.GetAttribute("name")) && parameter.HasAttribute("description"))
-                    descriptions.Add(parameter.GetAttribute("name"), parameter.GetAttribute("description"));
-            }
+            CollectDescriptions(fragment, descriptions);
 
             AddMenus(root, function, resources, descriptions);
             return root;
@@ -100,6 +96,28 @@
                     entry.Parent = parent;
                     parent.addMenu(entry);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the descriptions (text keys) of all parameters below an element, in document order;
+        /// the first parameter of a name that has a description wins. Parameters are recognised like the
+        /// other elements of the fragment, by the commonSA namespace or by the prefix.
+        /// </summary>
+        private static void CollectDescriptions(XmlElement element, Dictionary<string, string> descriptions)
+        {
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                    continue;
+                if (IsCommonSA(child, "Parameter") && child.HasAttribute("description"))
+                {
+                    string parameterName = child.GetAttribute("name");
+                    if (!descriptions.ContainsKey(parameterName))
+                        descriptions.Add(parameterName, child.GetAttribute("description"));
+                }
+                CollectDescriptions(child, descriptions);
             }
         }
 
